OutlineEx spells out the same steps several times over. The canvas channel check is written out five times, and the outline data is assigned separately to each of a triangle's three vertices. The UV shift is worked out again for every vertex from values that belong to the whole triangle, and the minimum and maximum helpers exist in both float and vector form. Anyone changing how the outline is packed has to keep all the copies in step. We want each rule stated once, with the generated mesh, canvas channels and inspector settings exactly as they are today.

What bothers me here is how often a single rule is written down. The outline packs its data into several vertex channels, and that packing has to agree with what the canvas is told to pass on and with what the shader expects. When the same assignment stands three or five times, a change to the packing can easily miss a copy, and the result would be one corner of each triangle carrying different data from the other two.

In Awake, the code reads additionalShaderChannels once into pCurrentChannels and then sets pNew to TexCoord1, TexCoord2, Tangent, TexCoord3 and Normal in turn. Each time it tests whether that flag is missing and ORs it in if so. The five tests are independent of each other and have no side effect beyond setting bits, so together they mean one thing: make sure these five bits are all set.

That collapses into one constant mask, one test and one OR. I keep the test so that a canvas which already has every flag is still not assigned to. I make the mask a local constant beside the existing comment, because that comment explains why the channels are needed and nothing else in the lines I am touching uses the set. A loop over an array of flags would also remove the repetition, but it needs an allocation and still says less clearly that this is one combined requirement.

The partial case is the one to check. Suppose a canvas has only TexCoord1 set. The present code skips the first OR and performs the other four, ending with all five flags. The new test finds that the masked value differs from the full mask and ORs everything in once, which leaves TexCoord1 as it was and adds the other four. Any unrelated flag survives in both versions, since OR never clears a bit. The only difference is up to five property assignments becoming at most one, with the same final value.

The bounding-box centre is the next awkward spot. The code takes minX, minY, maxX and maxY from the three positions with four separate float calls, although a few lines later it casts those same positions to pos1, pos2 and pos3. If the casts come first, the vector forms of _Min and _Max give both corners directly, and posCenter is half their sum. For positions (0, 0), (100, 0) and (100, 50), the present lines get 0, 0, 100 and 50 and a centre of (50, 25). The new line adds (0, 0) to (100, 50), halves it and reaches (50, 25) by the same additions per component.

Once that is done, the float versions of _Min and _Max have only the vector versions left to serve. Vector2.Min and Vector2.Max already work component by component, so the three-way vector helpers can nest those instead, and the float pair can go. They are private, so no other class can depend on them. I keep the three-way vector helpers themselves, because the centre and the UV bounds both read better with them than with nested calls at each use.

The UV shift is where repetition hides in arithmetic rather than in copied lines. _SetNewPosAndUV receives triangleX, triangleY, uvX and uvY, and for every vertex it divides by the edge's magnitude and works out a sign from a dot product. None of that depends on the vertex; only multX and multY do. The two lines are also the same formula, written once against Vector2.right and once against Vector2.up.

I pull the per-triangle part into a small helper that takes an edge, its UV change and an axis, and returns the UV change per unit along that axis. The caller computes it once for each axis and passes the two results in, so _SetNewPosAndUV takes two vectors in place of four and simply multiplies each by its offset. The comment above the shift currently explains the sign flip, which moves with the formula, so I split that explanation between the two places to keep both true.

An edge running the wrong way shows that the sign still lands correctly. Take triangleX as (-100, 0), uvX as (-0.5, 0) and multX as 2. The present line gives -0.5 / 100 * 2 * -1, which is 0.01 added to uv0.x. The helper gives -0.5 / 100 * -1, so 0.005 per unit, and multiplying by 2 gives 0.01 again. The only reordering is that the factor of 1 or -1 is applied before the offset, and multiplying a float by either of those is exact, so the reordering itself introduces no rounding difference.

I also keep the two additions to uv0 as separate statements. Summing both shifts first and adding once would be shorter, but it groups the floating-point additions differently and could change the last bit of a coordinate. This is meant to be a change of shape only, so I do not accept even that.

Degenerate triangles deserve a look, because the division is by a length that can be zero. With a zero-length edge the present formula divides by zero and ends with a non-finite UV, and the new one does the same, including at width zero, where the non-finite value times zero is not a number. I am not putting a guard in, since deciding what such triangles ought to produce is a separate question. The strict comparison with zero in the sign test also stays, so an edge exactly perpendicular to its axis still takes the -1 branch.

That leaves the block that treats v1, v2 and v3 in turn: the same call, the same uv3, tangent and normal assignments, then three writes back to m_VetexList at i, i + 1 and i + 2. I replace it with a short loop from i up to but not including i + 3 that reads a vertex, moves it, packs it and stores it. It is safe to read from the list inside the loop because UIVertex is a struct, each slot is written only after it has been read, and everything the vertices share is computed before the first write.

Folding the packing into _SetNewPosAndUV was another possibility, but then the method would need the colour vectors as further parameters, and its name would cover even less of what it does. With a loop, the assignments exist once and sit right under the locals they use. OutlineColor, OutlineWidth and m_VetexList keep their names, which matters for the two settings because serialized data in scenes and prefabs probably refers to them by name.

A test should compare a full vertex stream from before and after, field by field, for a quad with a non-zero width. It should include one mirrored horizontally so that the negative sign is exercised, and a width of zero, where non-degenerate triangles must keep their positions and uv0. All three vertices of a triangle should carry equal uv3, tangent and normal. For the canvas, it is enough to start from no flags, from one flag and from all five, with an unrelated flag added if one is available, and to confirm that the resulting value is the starting value with the five flags included.

@@ -45,27 +45,15 @@
                 // Without these channels the canvas would not pass uv1, uv2, uv3, tangent and
                 // normal to the shader, and the data written per vertex would be lost. OR-ing a
                 // flag that is already set changes nothing.
-                var pCurrentChannels = graphic.canvas.additionalShaderChannels;
+                const AdditionalCanvasShaderChannels pNeeded =
+                    AdditionalCanvasShaderChannels.TexCoord1 |
+                    AdditionalCanvasShaderChannels.TexCoord2 |
+                    AdditionalCanvasShaderChannels.TexCoord3 |
+                    AdditionalCanvasShaderChannels.Tangent |
+                    AdditionalCanvasShaderChannels.Normal;
 
-                var pNew = AdditionalCanvasShaderChannels.TexCoord1;
-                if ((pCurrentChannels & pNew) != pNew)
-                    graphic.canvas.additionalShaderChannels |= pNew;
-
-                pNew = AdditionalCanvasShaderChannels.TexCoord2;
-                if ((pCurrentChannels & pNew) != pNew)
-                    graphic.canvas.additionalShaderChannels |= pNew;
-
-                pNew = AdditionalCanvasShaderChannels.Tangent;
-                if ((pCurrentChannels & pNew) != pNew)
-                    graphic.canvas.additionalShaderChannels |= pNew;
-
-                pNew = AdditionalCanvasShaderChannels.TexCoord3;
-                if ((pCurrentChannels & pNew) != pNew)
-                    graphic.canvas.additionalShaderChannels |= pNew;
-
-                pNew = AdditionalCanvasShaderChannels.Normal;
-                if ((pCurrentChannels & pNew) != pNew)
-                    graphic.canvas.additionalShaderChannels |= pNew;
+                if ((graphic.canvas.additionalShaderChannels & pNeeded) != pNeeded)
+                    graphic.canvas.additionalShaderChannels |= pNeeded;
             }
 
             // Marks the vertices dirty so the mesh is rebuilt and ModifyMesh runs with the new
@@ -100,17 +88,12 @@
             var v3 = m_VetexList[i + 2];
 
             //calculate the direction of the triangle inner side
-            var minX = _Min(v1.position.x, v2.position.x, v3.position.x);
-            var minY = _Min(v1.position.y, v2.position.y, v3.position.y);
-            var maxX = _Max(v1.position.x, v2.position.x, v3.position.x);
-            var maxY = _Max(v1.position.y, v2.position.y, v3.position.y);
-            var posCenter = new Vector2(minX + maxX, minY + maxY) * 0.5f;
-
-            Vector2 triangleX, triangleY, uvX, uvY;
-
             var pos1 = (Vector2)v1.position;
             var pos2 = (Vector2)v2.position;
             var pos3 = (Vector2)v3.position;
+            var posCenter = (_Min(pos1, pos2, pos3) + _Max(pos1, pos2, pos3)) * 0.5f;
+
+            Vector2 triangleX, triangleY, uvX, uvY;
 
             var x2x1 = (pos2 - pos1).normalized;
             var x3x2 = (pos3 - pos2).normalized;
@@ -143,32 +126,27 @@
             Vector2 uv3_color_rg = new Vector2(OutlineColor.r, OutlineColor.g);
             Vector4 tangent_color_ba = new Vector4(0, 0, OutlineColor.b, OutlineColor.a);
             Vector3 normal_outline = new Vector3(0, 0, OutlineWidth);
+
+            // Both rates belong to the whole triangle, so they are taken once for its three vertices.
+            var uvPerX = _UVPerUnit(triangleX, uvX, Vector2.right);
+            var uvPerY = _UVPerUnit(triangleY, uvY, Vector2.up);
+
             //set new position and uv
-            v1 = _SetNewPosAndUV(v1, OutlineWidth, posCenter, triangleX, triangleY, uvX, uvY, uvOriginMin, uvOriginMax);
-            v1.uv3 = uv3_color_rg;
-            v1.tangent = tangent_color_ba;
-            v1.normal = normal_outline;
-
-            v2 = _SetNewPosAndUV(v2, OutlineWidth, posCenter, triangleX, triangleY, uvX, uvY, uvOriginMin, uvOriginMax);
-            v2.uv3 = uv3_color_rg;
-            v2.tangent = tangent_color_ba;
-            v2.normal = normal_outline;
-
-            v3 = _SetNewPosAndUV(v3, OutlineWidth, posCenter, triangleX, triangleY, uvX, uvY, uvOriginMin, uvOriginMax);
-            v3.uv3 = uv3_color_rg;
-            v3.tangent = tangent_color_ba;
-            v3.normal = normal_outline;
-
-            m_VetexList[i] = v1;
-            m_VetexList[i + 1] = v2;
-            m_VetexList[i + 2] = v3;
+            for (int j = i; j < i + 3; j++)
+            {
+                var v = _SetNewPosAndUV(m_VetexList[j], OutlineWidth, posCenter, uvPerX, uvPerY, uvOriginMin, uvOriginMax);
+                v.uv3 = uv3_color_rg;
+                v.tangent = tangent_color_ba;
+                v.normal = normal_outline;
+                m_VetexList[j] = v;
+            }
         }
 
     }
 
     static private UIVertex _SetNewPosAndUV(UIVertex pVertex, int pOutLineWidth
-                                            , Vector2 pPosCenter, Vector2 pTriangleX, Vector2 pTriangleY
-                                            , Vector2 pUVX, Vector2 pUVY, Vector2 pUVOriginMin, Vector2 pUVOriginMax)
+                                            , Vector2 pPosCenter, Vector2 pUVPerX, Vector2 pUVPerY
+                                            , Vector2 pUVOriginMin, Vector2 pUVOriginMax)
     {
         var pos = pVertex.position;
         // Each vertex moves away from the bounding-box center by the width on both axes; a vertex
@@ -181,35 +159,31 @@
         pVertex.position = pos;
 
         var uv0 = (Vector2)pVertex.uv0;
-        // The UV shift is the edge's UV change per unit length times the offset, with the sign
-        // flipped when the edge runs toward negative x. For example, triangleX (100, 0) with uvX
-        // (0.5, 0) and multX 2 adds 0.01 to uv0.x. The next line does the same along y using
-        // triangleY and uvY.
-        uv0 += pUVX / pTriangleX.magnitude * multX * (Vector2.Dot(pTriangleX, Vector2.right) > 0 ? 1 : -1);
-        uv0 += pUVY / pTriangleY.magnitude * multY * (Vector2.Dot(pTriangleY, Vector2.up) > 0 ? 1 : -1);
+        // The UV shift is the UV change per unit along each axis times the offset on that axis. For
+        // example, pUVPerX (0.005, 0) with multX 2 adds 0.01 to uv0.x.
+        uv0 += pUVPerX * multX;
+        uv0 += pUVPerY * multY;
         pVertex.uv0 = uv0;
 
         pVertex.uv1 = pUVOriginMin;
         pVertex.uv2 = pUVOriginMax;
         return pVertex;
     }
-    static private float _Min(float pA, float pB, float pC)
+    // UV change per unit length of pEdge, where pUV is the UV change along that edge. The sign is
+    // flipped unless the edge runs toward positive pAxis. For example, pEdge (100, 0) with pUV
+    // (0.5, 0) and pAxis (1, 0) gives (0.005, 0).
+    static private Vector2 _UVPerUnit(Vector2 pEdge, Vector2 pUV, Vector2 pAxis)
     {
-        return Mathf.Min(Mathf.Min(pA, pB), pC);
-    }
-
-    static private float _Max(float pA, float pB, float pC)
-    {
-        return Mathf.Max(Mathf.Max(pA, pB), pC);
+        return pUV / pEdge.magnitude * (Vector2.Dot(pEdge, pAxis) > 0 ? 1 : -1);
     }
 
     static private Vector2 _Min(Vector2 pA, Vector2 pB, Vector2 pC)
     {
-        return new Vector2(_Min(pA.x, pB.x, pC.x), _Min(pA.y, pB.y, pC.y));
+        return Vector2.Min(Vector2.Min(pA, pB), pC);
     }
     static private Vector2 _Max(Vector2 pA, Vector2 pB, Vector2 pC)
     {
-        return new Vector2(_Max(pA.x, pB.x, pC.x), _Max(pA.y, pB.y, pC.y));
+        return Vector2.Max(Vector2.Max(pA, pB), pC);
     }
 }
 }
